In the XM search dialog, batch add closes the window whatever happens. If some checked devices are refused, the user gets one identical failure message per device, none saying which, and the names, users and passwords typed into those rows are lost. A bad port stops the batch halfway with an exception. Failed rows should stay in the open dialog, still checked and marked, with one message listing them; added rows should become like already known devices. Full success closes as today. With nothing checked, nothing happens. Closing later reports a batch add only if a device was added.

The batch handler walks the grid, builds a DeviceInfo for each checked row and passes it to Altato_AddDeviceInfoToTree. When that does not return Success it shows the generic "Oprfail" text and moves on. After the loop it always calls XmlToTree.OPERAT_SUCESS_LOAD_INFO, sets isMultiAddDev to true and sets DialogResult to OK. Nothing after the loop knows whether any add worked.

That unconditional ending is the root of the trouble. The rows hold things the user may have typed, such as the user name and password in columns 4 and 5, and a refused device is quite likely refused because one of those is wrong. Closing the form throws that input away at the moment it needs correcting, and the message does not even name the device.

Take three checked rows, A, B and C, where the server refuses B. Today the user sees one nameless failure box, the dialog closes with OK, and isMultiAddDev is true. With the new handler A and C are unchecked and turned read-only and grey, B stays checked with a pale red background, one box shows the failure text followed by B's address and port, and the dialog stays open so that B can be corrected and tried again.

There is a second way to lose work. The port goes through Convert.ToUInt16, so a cell holding 70000 throws an OverflowException and an emptied cell throws on ToString. If that happens on the second of three rows, the first device is already on the server, the third is never tried, and the table reload is skipped. I read the port with ushort.TryParse instead, so 70000 makes only that row a failure and the loop continues. An empty address counts as a failure in the same way, without reaching the native call.

The smallest alternative is to put the address into the existing message and leave the rest alone. That tells the user which device failed but still closes the form, so they have to search again and retype everything. Keeping the dialog open is what makes the failure recoverable, and the single message at the end follows naturally, because the red rows already show where to look.

Staying open means a device must not be added twice. After a success I clear the row's checkbox and give the row the same read-only grey look that the search gives to address and port pairs found in InitializaClientPara.dt. The select-all handler skips read-only rows, so ticking it again does not pick them up. The search and the batch now share MarkRowAsAdded, which keeps the two cases looking identical.

The harder part is what the dialog returns afterwards. EquipAdd checks isMultiAddDev and otherwise copies strIP to strPwd into its text boxes. If A and C were added and the user then gives up on B with Cancel, a plain Cancel result would probably leave the caller unaware that the server tree has changed. So the form remembers in hasBatchAdded that some batch added something, and turns such a close into OK with isMultiAddDev set.

I put that in an OnFormClosing override rather than in ImgBtnCancel_Click, because the title bar's close button never goes through the Cancel handler. On a modal form both routes pass through OnFormClosing before ShowDialog returns, and assigning DialogResult there determines the returned value. The base call runs first and a cancelled close is left alone.

Picking a single row after a partial batch needs its own decision. ImgBtnSubmit_Click sets OK itself, so the override does not touch it and isMultiAddDev is still false. The caller then receives the picked row, which is what the user just asked for. The cost is that the caller is not told about the earlier additions on that path. The device table has been reloaded by then, but whether the caller's tree display refreshes on its own still has to be checked.

That is also why isMultiAddDev is not set as soon as a partial batch ends. Its purpose is to tell one kind of OK from the other, and setting it early would make a later single selection look like a batch result. A separate private field keeps the public flag's meaning intact, and I adjust its comment to mention the delayed case.

The reload now runs only when at least one device was added, and it runs before the failure message appears. A new search in the still open dialog should then find the added devices in the refreshed table and grey them, assuming the reload fills that table, as its comment says. hasBatchAdded is set before the reload, so an exception there does not hide the additions from a later close.

Two outcomes change for the caller. When every checked device fails, the form used to return OK with isMultiAddDev true; now it stays open, and closing it afterwards gives Cancel. When nothing is checked, the button used to close the form with that same OK; now it does nothing, much as the select button does without a selected row. In both cases no device was added, so the old result was misleading. The complete success path still returns OK with the flag set.

The message reuses the two existing INI texts and appends one address and port per line, so no new translation is needed. With a great many failures the box could become tall, but I accept that over cutting the list short, since naming the devices is the point. The values sent for an accepted row are unchanged: trimmed cells, empty strings for missing name, user or password, kind 2, type 4001 and the same "123" argument.

The existing test that constructs the form with only a parent ID keeps compiling, as the constructor is not involved. Worth pinning down, with the native call replaced or against a test server, are a mixed batch leaving only the failed row checked, a port of 70000 not stopping the rows after it, Cancel after a partial batch returning OK with isMultiAddDev true, Cancel after a wholly failed batch returning Cancel, and a single selection after a partial batch leaving the flag false.

@@ -3,10 +3,13 @@
  * the caller or add every checked row to the server tree under parentID. Search clears the grid
  * and fetches an XML string from the native layer, then frees the native buffer. It then parses
  * each AddressInfo node into a row, skipping repeated IP/port pairs and greying out pairs already
- * present in InitializaClientPara.dt. The caller reads strIP to strPwd after a single selection
- * returns OK, or isMultiAddDev after a batch add returns OK.
+ * present in InitializaClientPara.dt. A batch add closes the dialog only when every checked row was
+ * added; otherwise the failed rows stay checked and marked so they can be corrected and retried.
+ * The caller reads strIP to strPwd after a single selection returns OK, or isMultiAddDev after a
+ * batch add returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -39,10 +42,20 @@
         /// </summary>
         private string parentID;
         /// <summary>
-        /// Set to true only by the batch add, so the caller can tell that OK apart from a single
-        /// selection.
+        /// Set to true only when the dialog ends after a batch add, either because all checked rows
+        /// were added or because it is closed after some were, so the caller can tell that OK apart
+        /// from a single selection.
         /// </summary>
         public bool isMultiAddDev = false;
+        /// <summary>
+        /// True once any batch add in this dialog has put at least one device on the server.
+        /// </summary>
+        private bool hasBatchAdded = false;
+        /// <summary>
+        /// Row colours: grey for devices already in the tree, pale red for a failed batch add.
+        /// </summary>
+        private static readonly Color addedRowColor = Color.FromArgb(180, 180, 180);
+        private static readonly Color failedRowColor = Color.FromArgb(255, 200, 200);
 
         public XMSearchFrm(string strparentID)
         {
@@ -78,6 +91,8 @@
                 strUserName = dgvOnvifList.SelectedRows[0].Cells[4].Value.ToString();
                 strPwd = dgvOnvifList.SelectedRows[0].Cells[5].Value.ToString();
 
+                // isMultiAddDev stays false here even after a partly failed batch, so the caller
+                // takes the selected row.
                 // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
                 this.DialogResult = DialogResult.OK;
             }
@@ -87,6 +102,22 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 关闭窗口时，如果之前已有设备批量添加成功，则通知调用者
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel and the title bar button both end here. Devices added by an earlier batch are
+            // already on the server, so the caller must still see a batch add.
+            if (!e.Cancel && hasBatchAdded && this.DialogResult != DialogResult.OK)
+            {
+                isMultiAddDev = true;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         //开始搜索
         private void ImgBtnSearch_Click(object sender, EventArgs e)
         {
@@ -128,8 +159,7 @@
                         {
                             if (IP == dr["EqipIP"].ToString() && port == dr["Eqipport"].ToString())
                             {
-                                dgvOnvifList.Rows[rowscount].ReadOnly = true;
-                                dgvOnvifList.Rows[rowscount].DefaultCellStyle.BackColor = Color.FromArgb(180, 180, 180);
+                                MarkRowAsAdded(dgvOnvifList.Rows[rowscount]);
                                 break;
                             }
                         }
@@ -147,46 +177,48 @@
             // EndEdit commits a checkbox still in edit mode, so a just-clicked box reads as
             // checked below.
             dgvOnvifList.EndEdit();
+            int addedCount = 0;
+            List<string> failedAddrs = new List<string>();
             for (int i = 0; i < dgvOnvifList.Rows.Count; i++)
             {
-                string state;
-                // An untouched checkbox cell holds null and is treated as "False".
-                if (dgvOnvifList.Rows[i].Cells[0].Value == null) state = "False"; else state = dgvOnvifList.Rows[i].Cells[0].Value.ToString();
-                if (state == "True")
+                DataGridViewRow row = dgvOnvifList.Rows[i];
+                // An untouched checkbox cell holds null, which CellText turns into "".
+                if (CellText(row, 0) != "True") continue;
+
+                if (AddRowToTree(row))
                 {
-                    DeviceInfo deviceInfo; 
-                    deviceInfo = new DeviceInfo();
-                    deviceInfo.ipAddr = dgvOnvifList.Rows[i].Cells[1].Value.ToString().Trim();
-                    // Convert.ToUInt16 throws on a non-numeric port or one above 65535.
-                    deviceInfo.port = Convert.ToUInt16(dgvOnvifList.Rows[i].Cells[2].Value.ToString().Trim());
-                    if (dgvOnvifList.Rows[i].Cells[3].Value != null) deviceInfo.devname = dgvOnvifList.Rows[i].Cells[3].Value.ToString().Trim(); else deviceInfo.devname = "";
-                    if (dgvOnvifList.Rows[i].Cells[4].Value != null) deviceInfo.logName = dgvOnvifList.Rows[i].Cells[4].Value.ToString().Trim(); else deviceInfo.logName = "";
-                    if (dgvOnvifList.Rows[i].Cells[5].Value != null) deviceInfo.pssword = dgvOnvifList.Rows[i].Cells[5].Value.ToString().Trim(); else deviceInfo.pssword = "";
-                    // Every batch-added device gets kind 2 and type 4001.
-                    deviceInfo.devkind = 2; //设备类型
-                    deviceInfo.devtype = 4001; //设备类型
-                    string strXmlRetun = "";
-
-                    //增加设备到服务器树
-                    if (Altato_Config_Para.Altato_AddDeviceInfoToTree(
-                       InitializaClientPara.IntpLogin,
-                       parentID,
-                       ref deviceInfo,
-                       "123",
-                       strXmlRetun)
-                     != DataDefine.Success)
-                    {
-                        // A failed add only shows a message; the loop goes on with the next
-                        // checked row.
-                        MessageBox.Show(this, Ini.IniReadvalue("Common", "Oprfail"), Ini.IniReadvalue("Common", "Prompt"));
-                    }
-                }
-            }
-            //刷新datatable
-            XmlToTree.OPERAT_SUCESS_LOAD_INFO();
-            // The reload and the flag run even when some adds failed or no row was checked.
-            isMultiAddDev = true;
-            this.DialogResult = DialogResult.OK;
+                    addedCount++;
+                    // Unchecked and read-only, so a retry cannot add the same device again.
+                    row.Cells[0].Value = false;
+                    MarkRowAsAdded(row);
+                }
+                else
+                {
+                    // A failed row stays checked and editable; the loop goes on with the next one.
+                    failedAddrs.Add(CellText(row, 1) + ":" + CellText(row, 2));
+                    row.DefaultCellStyle.BackColor = failedRowColor;
+                }
+            }
+
+            if (addedCount > 0)
+            {
+                hasBatchAdded = true;
+                //刷新datatable
+                XmlToTree.OPERAT_SUCESS_LOAD_INFO();
+            }
+
+            if (failedAddrs.Count > 0)
+            {
+                // One message names every failed device, and the dialog stays open for a retry.
+                MessageBox.Show(this,
+                    Ini.IniReadvalue("Common", "Oprfail") + Environment.NewLine + string.Join(Environment.NewLine, failedAddrs),
+                    Ini.IniReadvalue("Common", "Prompt"));
+            }
+            else if (addedCount > 0)
+            {
+                isMultiAddDev = true;
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -210,5 +242,54 @@
             }
         }
 
+        /// <summary>
+        /// 增加一行设备到服务器树，成功返回true
+        /// </summary>
+        private bool AddRowToTree(DataGridViewRow row)
+        {
+            string ip = CellText(row, 1);
+            ushort port;
+            // An empty address or an unusable port fails this row only, not the whole batch.
+            if (ip == "" || !ushort.TryParse(CellText(row, 2), out port))
+                return false;
+
+            DeviceInfo deviceInfo = new DeviceInfo();
+            deviceInfo.ipAddr = ip;
+            deviceInfo.port = port;
+            deviceInfo.devname = CellText(row, 3);
+            deviceInfo.logName = CellText(row, 4);
+            deviceInfo.pssword = CellText(row, 5);
+            // Every batch-added device gets kind 2 and type 4001.
+            deviceInfo.devkind = 2; //设备类型
+            deviceInfo.devtype = 4001; //设备类型
+            string strXmlRetun = "";
+
+            return Altato_Config_Para.Altato_AddDeviceInfoToTree(
+                InitializaClientPara.IntpLogin,
+                parentID,
+                ref deviceInfo,
+                "123",
+                strXmlRetun)
+                == DataDefine.Success;
+        }
+
+        /// <summary>
+        /// 标记该行设备已存在于服务器树
+        /// </summary>
+        private void MarkRowAsAdded(DataGridViewRow row)
+        {
+            row.ReadOnly = true;
+            row.DefaultCellStyle.BackColor = addedRowColor;
+        }
+
+        /// <summary>
+        /// 读取单元格文本，空单元格返回""
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
     }
 }
